The material audit command does the same work twice in slightly different copies. The code that groups materials by ID is pasted into both the material table pass and the material browser pass, and it carries a check that can never be true. The four calls that write a material element appear in four places. Any later fix to either step has to be repeated by hand, and the two passes could drift apart. I want one shared routine for each of these steps. The XML file and the command-line report must stay exactly as they are today.

The command makes two passes over materials. The first walks the document's material table and the second walks the material browser list. Each pass writes XML and sorts materials into two dictionaries: MaterialDict holds the first material seen for each ID, and DuplicateMaterialDict holds, for each ID seen more than once, the full list of materials with the first one at the front. Both passes do this sorting with the same block of nested conditionals, typed out twice. The element writing is repeated even more. The sequence WriteStartElement("material"), WriteAttributeString("id", ...), WriteString(material.Name), WriteEndElement() appears in the table loop, in the table duplicates loop, in the browser list loop and in the browser duplicates loop.

The grouping block also shows it was copied rather than designed. It starts with `if (MaterialDict.ContainsKey(material.ID))`. Inside that branch, under `if (!DuplicateMaterialDict.ContainsKey(material.ID))`, it tests `if (!MaterialDict.ContainsKey(material.ID))` and adds to MaterialDict when that holds. The outer condition has just established the opposite, and nothing in between removes keys, so the inner Add can never run. It is dead code in both copies. It suggests a case exists where none does. Anyone changing how duplicates are grouped has to understand it and then change it twice.

Fixing this means giving each repeated step one home. I plan two private static helpers on the command class. One writes a single material element to a given XmlWriter. The other takes both dictionaries and a material and records the material in them. The table loop, the browser loop and both duplicates loops then call these helpers. The lines around the calls stay where they are: the Print calls with their localized strings, the index++ inside those Print calls, the error elements for missing or unknown GUIDs, and the start and end of each wrapper element.

I considered a bigger extraction. The reporting tail of each pass could become one helper too: the "no duplicates" message, the list of unique IDs, the conflict count and the material_table_duplicates element. I am leaving that out. The two tails use different localization ids (1144 to 1148 against 1154 to 1158) and, for three of the five strings, different English texts, so a shared routine would need five or six string parameters. It would also change when LocalizeString gets called. Today the per-ID format string is looked up once per iteration and not at all when the dictionary is empty. Keeping those tails inline keeps the console output provably identical. The duplicates loops only change in how the material element is written.

In the grouping helper I keep the file's ContainsKey-and-indexer style rather than switching to TryGetValue. The new body checks MaterialDict first. If the ID is absent, it adds the material and returns. Otherwise, if DuplicateMaterialDict has no entry yet, it creates the list seeded with MaterialDict[material.ID]. In every case it then appends the current material. This is the reachable part of the old logic with the dead branch dropped. The calls into both dictionaries happen in the same order as before, so for the same input they build the same entries.

That order matters more than it seems. Both reporting sections enumerate MaterialDict and DuplicateMaterialDict with foreach, and the text and XML they emit follow that enumeration order. Dictionary enumeration order depends on the history of inserts and removals. The helper makes exactly the same Add calls in the same sequence as the inline code, and the browser pass still calls Clear on both dictionaries before it starts. So the enumeration order the reports see does not change. It is the same reasoning that makes the current code deterministic from run to run.

The first worked example is the one the existing comment uses: materials A(id1), B(id2), C(id1), D(id1) in table order. Today, A goes into MaterialDict, then B. C finds id1 present with no duplicate entry yet, so a list [A] is created and C is appended. D finds both entries present and is appended. The result is MaterialDict {id1: A, id2: B} and DuplicateMaterialDict {id1: [A, C, D]}. Under the helper, A and B return early after their Add. C creates the list seeded with A and appends itself. D appends. The same two dictionaries result, and the comment above the declarations stays accurate.

The second example is in the browser pass. Two list items return the same GUID g, and arDoc.Materials.Material(g) resolves to material M. Each item gets a list_item element with a nested material element for M. The first sighting puts M into MaterialDict. The second seeds DuplicateMaterialDict[g] with M and appends M again, giving [M, M]. The console then reports "2 Materials with ID g" and the second material_table_duplicates element holds one duplicates child with two identical material children. Both the present code and the helper-based code produce exactly this.

The XML shape cannot change, because anything reading these audit files depends on element names, attribute names and nesting. The element helper writes a start element named "material", an "id" attribute from material.ID.ToString(), the name as text content, and then closes the element. That is exactly what the four inline copies do. The writer is passed in as a parameter rather than held in a field, so there is no new state and nothing changes about when elements open and close. Elements still close in the same order, which the header comment requires.

Edge cases. A browser item with Guid.Empty, or with a GUID the table does not know, never reaches the grouping or element helpers. Those branches still write their error element and print their message, and they advance index through their own Print call as before. A material whose Name is null reaches WriteString exactly as it does today, so behaviour there is identical. When no browser control exists, the browser branch does not run, and the helpers are simply not called a second time.

Several comments need updating to stay true. The comment in the table loop about the second sighting starting the list now describes the helper, so I move its content onto the helper and leave a short note at the call site. The browser loop's comment says the grouping "works exactly as in the table pass". That becomes a statement that both passes use the same routine. The file header says both passes share one XmlWriter and one pair of dictionaries, and I extend it to mention the shared routines for grouping and element writing.

No public surface changes. CommandUUID, EnglishCommandName and FlamingoRunCommand keep their signatures and results, and the command still returns success whatever it finds. The new helpers are private and static, so nothing outside the class can come to depend on them. They only use types the file already imports: XmlWriter from System.Xml, and Dictionary and List from System.Collections.Generic.

A test should compare output for fixed inputs before and after. For the A, B, C, D table it should confirm that material_table lists four material elements in table order, and that the first material_table_duplicates holds one duplicates element with A, C and D in that order. For a browser list with a repeated GUID, an empty GUID and an unknown GUID, it should confirm the two error elements, the index attributes 0, 1, 2, 3, and the second material_table_duplicates content. The printed lines should match character for character, including the leading six spaces before each duplicate name.

The result is one definition of "group by ID" and one definition of "write a material element". The unreachable branch is gone, and each pass's loop becomes short enough to read at a glance. Byte for byte, the audit output stays what it is today.

@@ -3,8 +3,9 @@
  * a timestamped XML file in a folder on the desktop. It first walks the document's material table,
  * recording every material and grouping materials that share an ID. Then, if the material browser
  * has been shown, it walks the browser list, looks up each item's GUID in the table and groups
- * repeated entries the same way. Both passes share one XmlWriter and reuse one pair of
- * dictionaries, which are cleared between passes. Elements must close in the order they opened,
+ * repeated entries the same way. Both passes share one XmlWriter, reuse one pair of
+ * dictionaries, which are cleared between passes, and go through the same routines for grouping
+ * materials by ID and writing material elements. Elements must close in the order they opened,
  * ending with the root before the writer is flushed and closed.
  */
 using System;
@@ -93,30 +94,9 @@
         CFlamingoNXtArMaterials.ICArMaterial material = arDoc.Materials.Material(i);
         // Every material is written to material_table in table order before the duplicate check,
         // so repeated IDs appear here as well.
-        w.WriteStartElement("material");
-        w.WriteAttributeString("id", material.ID.ToString());
-        w.WriteString(material.Name);
-        w.WriteEndElement();
-        // On the second sighting of an ID, its list is started with the stored first material and
-        // then the current one is appended; the third and later sightings only append.
-        if (MaterialDict.ContainsKey(material.ID))
-        {
-          if (!DuplicateMaterialDict.ContainsKey(material.ID))
-          {
-            if (!MaterialDict.ContainsKey(material.ID))
-            {
-              MaterialDict.Add(material.ID, material);
-            }
-            DuplicateMaterialDict.Add(material.ID, new List<CFlamingoNXtArMaterials.ICArMaterial>());
-            DuplicateMaterialDict[material.ID].Add(MaterialDict[material.ID]);
-
-          }
-          DuplicateMaterialDict[material.ID].Add(material);
-        }
-        else
-        {
-          MaterialDict.Add(material.ID, material);
-        }
+        WriteMaterialElement(w, material);
+        // Grouping happens after the write, through the same routine the browser pass uses.
+        GroupMaterial(MaterialDict, DuplicateMaterialDict, material);
       }
       w.WriteEndElement();
 
@@ -153,10 +133,7 @@
         w.WriteStartElement("duplicates");
         foreach (CFlamingoNXtArMaterials.ICArMaterial material in kvp.Value)
         {
-          w.WriteStartElement("material");
-          w.WriteAttributeString("id", material.ID.ToString());
-          w.WriteString(material.Name);
-          w.WriteEndElement();
+          WriteMaterialElement(w, material);
           RhUtil.RhinoApp().Print("      " + material.Name + "\n");
         }
         w.WriteEndElement();
@@ -213,32 +190,12 @@
               }
               else
               {
-                w.WriteStartElement("material");
-                w.WriteAttributeString("id", material.ID.ToString());
-                w.WriteString(material.Name);
-                w.WriteEndElement();
+                WriteMaterialElement(w, material);
                 RhUtil.RhinoApp().Print(string.Format(FlamingoNXtNet.UI.Localization.LocalizeString("{0} ID: {1}  List text: \"{2}\"  Material name: \"{3}\"\n",1153), index++, id, lvi.Text, material.Name));
 
                 // Here a duplicate means the same table material is reached from more than one
-                // browser item; the grouping works exactly as in the table pass.
-                if (MaterialDict.ContainsKey(material.ID))
-                {
-                  if (!DuplicateMaterialDict.ContainsKey(material.ID))
-                  {
-                    if (!MaterialDict.ContainsKey(material.ID))
-                    {
-                      MaterialDict.Add(material.ID, material);
-                    }
-                    DuplicateMaterialDict.Add(material.ID, new List<CFlamingoNXtArMaterials.ICArMaterial>());
-                    DuplicateMaterialDict[material.ID].Add(MaterialDict[material.ID]);
-
-                  }
-                  DuplicateMaterialDict[material.ID].Add(material);
-                }
-                else
-                {
-                  MaterialDict.Add(material.ID, material);
-                }
+                // browser item; the table pass's grouping routine decides it the same way.
+                GroupMaterial(MaterialDict, DuplicateMaterialDict, material);
               }
             }
             w.WriteEndElement();
@@ -273,10 +230,7 @@
             w.WriteStartElement("duplicates");
             foreach (CFlamingoNXtArMaterials.ICArMaterial material in kvp.Value)
             {
-              w.WriteStartElement("material");
-              w.WriteAttributeString("id", material.ID.ToString());
-              w.WriteString(material.Name);
-              w.WriteEndElement();
+              WriteMaterialElement(w, material);
               RhUtil.RhinoApp().Print("      " + material.Name + "\n");
             }
             w.WriteEndElement();
@@ -296,5 +250,36 @@
       // appear only in the output.
       return IRhinoCommand.result.success;
     }
+
+    // Writes one material element with the material's ID as its id attribute and its name as
+    // text. Every pass writes materials in this one shape.
+    private static void WriteMaterialElement(XmlWriter w, CFlamingoNXtArMaterials.ICArMaterial material)
+    {
+      w.WriteStartElement("material");
+      w.WriteAttributeString("id", material.ID.ToString());
+      w.WriteString(material.Name);
+      w.WriteEndElement();
+    }
+
+    // Records a material in the grouping dictionaries. The first material seen for an ID goes into
+    // MaterialDict. On the second sighting of an ID, its list in DuplicateMaterialDict is started
+    // with the stored first material and then the current one is appended; the third and later
+    // sightings only append.
+    private static void GroupMaterial(Dictionary<Guid, CFlamingoNXtArMaterials.ICArMaterial> MaterialDict,
+                                      Dictionary<Guid, List<CFlamingoNXtArMaterials.ICArMaterial>> DuplicateMaterialDict,
+                                      CFlamingoNXtArMaterials.ICArMaterial material)
+    {
+      if (!MaterialDict.ContainsKey(material.ID))
+      {
+        MaterialDict.Add(material.ID, material);
+        return;
+      }
+      if (!DuplicateMaterialDict.ContainsKey(material.ID))
+      {
+        DuplicateMaterialDict.Add(material.ID, new List<CFlamingoNXtArMaterials.ICArMaterial>());
+        DuplicateMaterialDict[material.ID].Add(MaterialDict[material.ID]);
+      }
+      DuplicateMaterialDict[material.ID].Add(material);
+    }
   }
 }
